The arena replay tests say too little about what reaches the server. The log test still passes if the replay's recording is never requested, or if a recording is uploaded before the fight begins. Neither test notices a replay that sends a challenge or uploads a recording itself. Both should pin this down, because watching a fight must never count as fighting one.

The log test plays a replay and then a real challenge in one session, and reads the order of events from positions in run.Server. The weak spot is how it compares them. It takes the position of the 10803 request and asserts that it is greater than the position of the 10817 request for v2. IndexOf gives -1 for a missing text, so any 10803 that was sent satisfies the comparison even when 10817 was not. The 10815 check is a plain Contains over the whole log, so it says nothing about which part of the session made the upload.

Two examples show it. If the log holds the 10803 request at position 40 and no 10817, the present comparison is 40 > -1 and passes; with the new lines the lookup of 10817 fails at once and prints the log. If the log holds 10817, then 10815, then 10803 and 10021, the present checks all pass although the replay made the upload. With the new lines the stretch before 10803 contains 10815 and the test fails. A stray 10803 for another rival during the replay slips through today for a similar reason: the search is for the exact payload with rival 2001.

I want to cut the log at the requests that matter instead of comparing more positions. One helper returns the log from a given request on and fails if the request is absent. Calling it for 10817 and then, on what it returns, for 10803 gives both presence and order. Adding a `>= 0` test beside the existing comparison would close the first hole only, and would leave the replay's own stretch unexamined. The second helper states the rule both tests share, that a replay sends neither 10803 nor 10815. It matches on the request number alone, so the payload does not matter.

In the log test that rule applies to everything before the fight's 10803, since the fight itself must send both. In the chat test no fight follows, so it applies to the whole log. The 10021 and 10815 checks move to the part that starts at the fight. I leave the order between those two open, because the test has no reason to fix it, and I do not include 10021 in the rule for replays: whether a replay passes a checkpoint of its own is a separate question. The 10021 check keeps printing the full log when it fails.

The played steps stay as they are, so the tests take no longer to run. The comment at the top gains a sentence about the requests that belong to the fight alone. What still has to be checked is that the game really keeps to this rule in both replays; if either test fails on it, that is probably a fault in the replay and not in the check.

@@ -4,7 +4,8 @@
 // The arena's fight (10803 before the checkpoint, the recording uploaded with 10815) and the replay of
 // a recorded fight, played by the engine from the fight's log (its second record, `10817.videoID=v2.json`: Tester
 // against Rose) to both sides' damage, and from the chat's video link (10817.json: Tester against Stone) until its
-// pause button leaves it, each back to the screen it came from. One class a way in, so that they run side by side.
+// pause button leaves it, each back to the screen it came from. 10803 and 10815 are the fight's alone: a replay sends
+// neither. One class a way in, so that they run side by side.
 
 public class ArenaReplayLogTests
 {
@@ -21,10 +22,30 @@
             + "show \"UI Root/ArenaResultFace(Clone)/win_go/player02_txt\"\n");
         AssertShown(run, "PartyB_Name_txt label=\"Rose\"", "PartyB_Zhanli_txt label=\"7800\"", "player01_win_txt label=\"Tester\"",
             "player02_lose_txt label=\"Rose\"", "BattleInfo_txt label=\"Fight log\"", "PartyB_Name_txt label=\"Rival\"", "player02_txt label=\"Rival\"");
-        int fight = run.Server.IndexOf("request 10803 {\"rivalID\":2001,\"rivalRank\":15,\"myRank\":20}");
-        Assert.True(fight > run.Server.IndexOf("request 10817 {\"videoID\":\"v2\"}"), run.Server);
-        Assert.True(run.Server.IndexOf("request 10021 ", fight) > fight, run.Server);
-        Assert.Contains("request 10815 {\"videoText\":\"H4sI", run.Server);
+        string replay = ArenaReplayRequests.From(run.Server, "request 10817 {\"videoID\":\"v2\"}");
+        string fight = ArenaReplayRequests.From(replay, "request 10803 {\"rivalID\":2001,\"rivalRank\":15,\"myRank\":20}");
+        ArenaReplayRequests.AssertOnlyWatched(run.Server.Substring(0, run.Server.Length - fight.Length));
+        Assert.True(fight.IndexOf("request 10021 ") > 0, run.Server);
+        Assert.Contains("request 10815 {\"videoText\":\"H4sI", fight);
+    }
+}
+
+// What the two ways in ask of the server's log.
+internal static class ArenaReplayRequests
+{
+    // The log from the given request on; the request has to be there.
+    public static string From(string server, string request)
+    {
+        int at = server.IndexOf(request);
+        Assert.True(at >= 0, "not sent: " + request + "\n" + server);
+        return server.Substring(at);
+    }
+
+    // A replay is watched, not fought: it challenges no rival and uploads no recording.
+    public static void AssertOnlyWatched(string server)
+    {
+        Assert.DoesNotContain("request 10803 ", server);
+        Assert.DoesNotContain("request 10815 ", server);
     }
 }
 
@@ -41,5 +62,6 @@
             "CancelLabel_txt label=\"Leave\"", "OtherContent_txt label=\"[url=8$@&v1]Watch my arena fight with Tester[/url]\"");
         Assert.DoesNotContain("Combat_PVPFace", run.Output.Substring(run.Output.LastIndexOf("UI Root")));
         Assert.Contains("request 10817 {\"videoID\":\"v1\"}", run.Server);
+        ArenaReplayRequests.AssertOnlyWatched(run.Server);
     }
 }
